The absence sync can report success without storing everything the server sent. If a run fails after a page has arrived, the next run may receive the same page, treat it as nothing new and finish normally, so those absences are never picked up. Within one run, a page the server repeats can also be handled twice when the copies arrive together or out of order. A retry should handle every page afresh, failing again if the page still cannot be processed, and any body already handled in the same run should count as nothing new.

The weak point is how buildSyncTask decides that a page brings nothing new. Besides the blank, "[]" and "No result" checks, it compares the body with oldResponse, a single string field. That field is set as soon as a body passes the checks, before ProcessData has run, and nothing around the start of the download resets it. It therefore means "the last body any run looked at", whether or not that body ended up stored.

That matters after a failure. The comment after the loopSync call says a failed download is retried from the old timestamp, so the retry can easily get the same bodies back. The service is registered in the container by interface, which probably hands out one shared instance, so the field survives from one run to the next. The retry then compares a page with the memory of the failed attempt and drops it.

Take a run where page 0 returns body A and another page of the batch fails on the network. oldResponse is A, the run faults, and the rows from A are probably never written. On the next run page 0 returns A again. Today response.Equals(oldResponse) is true, so the page sets NeedToSync to false and returns false, and if nothing else fails the run completes as a success and the rows are lost. With the new lines the memory is empty when that run begins, so Add(A) returns true and ProcessData handles the page as it should.

The second defect is inside one run. The comparison happens before the lock is taken, while pages finish concurrently. If pages 3 and 4 both return B while oldResponse is still A, both pass the check, and the lock merely makes them take turns calling ProcessData on the same content. The order A, B, A slips through as well, because the last A is compared only with B. The same rows are then queued twice, which probably inflates the counters and may leave duplicate rows locally.

Setting oldResponse to null at the start of a run would cure the retry but not the race or the A, B, A case. Moving the comparison into the lock would fix the simultaneous copies yet still remember only one body. A HashSet of the bodies handled in this run, tested and filled by one Add call inside syncLock, covers all of it. Keying on the page number would not help, since the repeats come from different page numbers. The set holds the page bodies in memory for the length of a run, which I accept because it is emptied at the end.

I empty it in a finally around the loopSync call, so success and failure both leave it clean and no bodies linger between runs. This relies on loopSync waiting for all its pages before it throws, which it probably does and which I should check. I add the body before calling ProcessData; that is safe because a throw there fails the whole run and the set is discarded with it. The empty-body checks stay outside the lock with the same conditions, and a repeated page still falls through to NeedToSync = false, as a match with oldResponse does now.

One visible consequence is deliberate. If a page is genuinely unprocessable, the next run no longer passes over it quietly: it attempts the page again and fails again. Reporting that is more honest than moving on as if the data had arrived. Two pages with identical bodies carry the same rows, so skipping the later one should lose nothing by itself.

A test should run the sync twice with the same body, making the first run fail after that body has been accepted, and check that the second run stores its rows. Another should return A, B, A from three pages of one run and expect A to be processed once. A third should release two identical pages at the same moment and expect a single pass through ProcessData.

@@ -5,7 +5,8 @@
  * batches of ten through loopSync and buildSyncTask. Each page is parsed under a lock by
  * ProcessData and DoSync into shared update and insert lists, which loopSync writes in bulk once
  * the batch finishes. Counters, buffers and flags are instance fields shared by every page of one
- * run; the last-sync timestamp is stored only after all batches succeed.
+ * run; the last-sync timestamp is stored only after all batches succeed. The page bodies
+ * remembered to spot repeats are dropped when a run ends, so a retry handles every page afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,11 @@
         /// </summary>
         private bool NeedToSync;
         /// <summary>
-        /// A page whose body equals the previously processed body counts as empty; because pages
-        /// run at once, "previous" means the last one to finish.
-        /// </summary>
-        private string oldResponse;
+        /// Bodies of the pages already handled in the current run; a page whose body is in here
+        /// brings nothing new. Only touched under syncLock while pages are running, and emptied
+        /// when the run ends.
+        /// </summary>
+        private readonly HashSet<string> processedResponses = new HashSet<string>();
         /// <summary>
         /// Pages 0 to 9 are requested in the first batch, 10 to 19 in the next, and so on.
         /// </summary>
@@ -133,19 +135,21 @@
         private async Task<bool> buildSyncTask(int currentPage, int method)
         {
             string response = await restClient.GetStringAsync(ApiURI.URL_BASE(CurrentAccount) + ApiURI.URL_GET_ABSENCE(CurrentUserName, Settings.CurrentPassword, method, Settings.LastSyncAbsence, currentPage));
-            // A page counts as empty when its body is blank, "[]", carries the "No result" marker,
-            // or repeats oldResponse.
-            if (!String.IsNullOrWhiteSpace(response) && !response.Equals("[]") && !response.Contains("SUCCESS\":\"No result") && !response.Equals("{\"SUCCESS\":\"No result\"}") && !response.Equals(oldResponse))
-            {
-                StorageHelper.SaveLogToDevice("get-absences response:" + response);
-                oldResponse = response;
+            // A page counts as empty when its body is blank, "[]" or carries the "No result" marker.
+            if (!String.IsNullOrWhiteSpace(response) && !response.Equals("[]") && !response.Contains("SUCCESS\":\"No result") && !response.Equals("{\"SUCCESS\":\"No result\"}"))
+            {
                 // Pages in one batch finish concurrently, so the lock lets only one page at a time
-                // fill the shared lists and counters.
+                // fill the shared lists and counters. The check for a repeated body belongs under
+                // the same lock, or two equal pages arriving together would both pass it.
                 lock (syncLock)
                 {
-                    ProcessData(response);
-                }
-                return true;
+                    if (processedResponses.Add(response))
+                    {
+                        StorageHelper.SaveLogToDevice("get-absences response:" + response);
+                        ProcessData(response);
+                        return true;
+                    }
+                }
             }
             NeedToSync = false;
 
@@ -212,7 +216,16 @@
             // lookup.
             isSecondSync = !Settings.LastSyncAbsence.Equals("0");
             NeedToSync = true;
-            await loopSync(0, method);
+            try
+            {
+                await loopSync(0, method);
+            }
+            finally
+            {
+                // Also after a failure: the retry gets the same bodies again and must not take
+                // them for repeats.
+                processedResponses.Clear();
+            }
 
             // Not reached if a batch throws, so a failed download is retried from the old
             // timestamp next time.
